The stand-ins for device services (popups, prompts, the update popup, mail, sign-in, leaderboards, achievements and local notifications) each build their own "[Category] text" log line by hand. The bracket format and the category names are copied into about twenty places, and the two mail composer methods repeat the same log-and-return-false body. Adding or renaming a category means changing every copy, and one typo would make a message fall out of its group. The stand-ins should share one way of reporting. Every message must stay exactly as it is today, and so must every return value and callback.

This class stands in for platform services that have no real implementation here. Native popups, prompts, the mail composer, sign-in, leaderboards, achievements and local notifications all do the same thing: they write a line to the Unity log. Some of them also raise a base-class callback or return a fixed answer. Each log line is built on the spot with a hand-written prefix such as "[Popup] ", "[Leaderboard] " or "[Achievements] ", followed by the details of the call.

The weakness is repetition, not behaviour. The opening bracket, the category name, the closing bracket and the space all sit inside each string literal. So the category names appear again and again: Popup twice, Leaderboard four times, Achievements three times, Sign-in twice, Notifications twice and Mail twice. Nothing ties the copies together. If someone adds a stand-in or renames a category, they must find every copy. A slip such as "[Leaderbord]" would compile without complaint and quietly split one category into two.

The two mail methods are the clearest case. ShowMailComposer and ShowMailComposerWithAttachment both log "[Mail] no mail composer: " followed by the address and subject, and both return false. The comment explaining that false means no composer was shown sits on only one of them. The attachment variant takes more arguments, but it ignores all of them except toAddress and subject.

I want one private static routine that writes "[" + category + "] " + text. Next to it go private constants for the category names, so each name is spelled exactly once. Every stand-in then passes its category and the rest of its message. For the mail pair I want a second small private routine. It reports the missing composer for an address and subject through the shared routine, then returns false. Both overrides return its result. The comment about false moves onto that routine, which is now the single place the false is decided.

I considered making ShowMailComposerWithAttachment call ShowMailComposer directly. That would go through a virtual call, and the class is not sealed, so a subclass that overrides ShowMailComposer would also change the attachment path. A private non-virtual routine keeps both overrides independent, as they are today, while sharing the body.

I also considered a helper with a format string and string.Format. That would change how null arguments and the float percent are turned into text in a way I would have to check case by case. Plain concatenation of the same operands gives the same string as today. So each call keeps the concatenation it already has and only drops the bracketed prefix.

The strings must come out character for character the same. Here is one example. ShowPopup with title "Hi", message "Msg" and buttons "OK" and "Cancel" now logs "[Popup] Hi: Msg [OK, Cancel]". With the shared routine, the category constant holds "Popup" and the text is "Hi: Msg [OK, Cancel]". Joining them as "[" + "Popup" + "] " + text gives the identical line.

Here is a second example. ReportScore with score 120 and leaderboard "weekly" logs "[Leaderboard] score 120 to weekly" today. With the shared routine, the text "score 120 to weekly" is built from the same int-to-string concatenation, and the result is the same.

ReportAchievement needs a closer look, because its message starts with a variable: achievementId + " " + percent + "%". A null id gives an empty string under concatenation both before and after. The float is formatted by the same implicit conversion in both versions.

ShowPopup has a comment saying string.Join throws ArgumentNullException on a null buttons array before anything is logged. That stays true. The join is still evaluated while the text argument is built, before the shared routine is entered. So a null array still throws and nothing reaches the log.

BlockBackFromBackground logs the bare text "BlockBackFromBackground" with no bracketed category. Forcing it into the shared format would change its message, and nobody asks for that. So it stays as it is.

The callbacks and return values stay where they are. ShowUpdatePopup still calls OnUpdatePopupFinnished right after its log line. GameCenterLogIn still calls OnLoginInGCFail, and GameCenterLogOut still calls OnLoggedOutGC. The mail methods still return false, now through the shared routine. IsAchievementReached and the other pure queries do not log and are untouched. No public or override signature changes, so PluginManager creating this component with AddComponent and PlatformPluginManager checking for this type are unaffected.

The work is spread over the class. There is the new block of constants and the two routines placed after the fields. Then come the popup, prompt and update-popup log lines, the mail pair, the sign-in pair, the leaderboard group, the achievement group and the notification pair. The inapp region and the store-kit wiring are not part of this and stay as they are.

A test should pin the exact messages. With Unity's test framework, that probably means expecting each log line verbatim. Each stand-in should be called with known arguments: a popup with two buttons, a score report, an achievement with a fractional percent such as 37.5, and a notification with a delay. Each must produce the same line as before. The test should also check that both mail methods return false, that a null buttons array still throws before anything is logged, and that the login and update-popup stand-ins still raise their callbacks.

@@ -27,6 +27,34 @@
 	/// InappsQueryFailed read it to choose restore or init callbacks, and clear it first.
 	/// </summary>
 	private bool restoringInapps;
+
+	// Categories that prefix each stand-in's log line, spelled once here.
+	private const string PopupLog = "Popup";
+	private const string PromptLog = "Prompt";
+	private const string MailLog = "Mail";
+	private const string SignInLog = "Sign-in";
+	private const string LeaderboardLog = "Leaderboard";
+	private const string AchievementsLog = "Achievements";
+	private const string NotificationsLog = "Notifications";
+
+	/// <summary>
+	/// Writes what a stand-in would have done as "[category] text", since no device service
+	/// carries it out here.
+	/// </summary>
+	private static void LogStandIn(string category, string text)
+	{
+		Debug.Log("[" + category + "] " + text);
+	}
+
+	/// <summary>
+	/// Shared by both mail composer stand-ins: logs the address and subject.
+	/// </summary>
+	private static bool ReportNoMailComposer(string toAddress, string subject)
+	{
+		LogStandIn(MailLog, "no mail composer: " + toAddress + " " + subject);
+		// False tells the caller that no composer was shown.
+		return false;
+	}
 
 	public override void Initialize()
 	{
@@ -172,18 +200,18 @@
 	{
 		// string.Join needs a non-null buttons array: null throws ArgumentNullException before
 		// anything is logged.
-		Debug.Log("[Popup] " + title + ": " + message + " [" + string.Join(", ", buttons) + "]");
+		LogStandIn(PopupLog, title + ": " + message + " [" + string.Join(", ", buttons) + "]");
 	}
 
 	public override void ShowPrompt(string title, string message, string[] placeHolders, bool autocomplete)
 	{
-		Debug.Log("[Prompt] " + title + ": " + message);
+		LogStandIn(PromptLog, title + ": " + message);
 	}
 
 	/// The update popup is logged and closed.
 	public override void ShowUpdatePopup()
 	{
-		Debug.Log("[Popup] update: " + updateString);
+		LogStandIn(PopupLog, "update: " + updateString);
 		// The finish callback is raised right after logging, as if the player had closed the
 		// popup.
 		OnUpdatePopupFinnished();
@@ -195,17 +223,14 @@
 
 	public override bool ShowMailComposer(string toAddress, string subject, string text, bool isHTML)
 	{
-		Debug.Log("[Mail] no mail composer: " + toAddress + " " + subject);
-		// False tells the caller that no composer was shown.
-		return false;
+		return ReportNoMailComposer(toAddress, subject);
 	}
 
 	public override bool ShowMailComposerWithAttachment(string filePathToAttachment, string attachmentMimeType,
 	                                                    string attachmentFilename, string toAddress, string subject,
 	                                                    string body, bool isHTML)
 	{
-		Debug.Log("[Mail] no mail composer: " + toAddress + " " + subject);
-		return false;
+		return ReportNoMailComposer(toAddress, subject);
 	}
 
 	public override void BlockBackFromBackground()
@@ -230,7 +255,7 @@
 
 	public override void GameCenterLogIn()
 	{
-		Debug.Log("[Sign-in] no sign-in service");
+		LogStandIn(SignInLog, "no sign-in service");
 		// Each login attempt ends at once with the login-failed callback.
 		OnLoginInGCFail();
 	}
@@ -238,7 +263,7 @@
 	/// Signing out of the platform's games service: the plugin manager reports it logged out.
 	public override void GameCenterLogOut()
 	{
-		Debug.Log("[Sign-in] signed out");
+		LogStandIn(SignInLog, "signed out");
 		OnLoggedOutGC();
 	}
 
@@ -249,22 +274,22 @@
 
 	public override void ShowLeaderboard(string leaderboardId, LeaderboardTimeScope timeScope)
 	{
-		Debug.Log("[Leaderboard] show " + leaderboardId + " " + timeScope);
+		LogStandIn(LeaderboardLog, "show " + leaderboardId + " " + timeScope);
 	}
 
 	public override void ShowLeaderboards(LeaderboardTimeScope timeScope)
 	{
-		Debug.Log("[Leaderboard] show all " + timeScope);
+		LogStandIn(LeaderboardLog, "show all " + timeScope);
 	}
 
 	public override void ReportScore(int score, string leaderboardId)
 	{
-		Debug.Log("[Leaderboard] score " + score + " to " + leaderboardId);
+		LogStandIn(LeaderboardLog, "score " + score + " to " + leaderboardId);
 	}
 
 	public override void GetWorldRank(string leaderboard)
 	{
-		Debug.Log("[Leaderboard] world rank of " + leaderboard);
+		LogStandIn(LeaderboardLog, "world rank of " + leaderboard);
 	}
 
 	public override bool IsAchievementReached(string achievementId)
@@ -275,17 +300,17 @@
 
 	public override void ReportAchievement(string achievementId, float percent)
 	{
-		Debug.Log("[Achievements] " + achievementId + " " + percent + "%");
+		LogStandIn(AchievementsLog, achievementId + " " + percent + "%");
 	}
 
 	public override void ResetAchievements()
 	{
-		Debug.Log("[Achievements] reset");
+		LogStandIn(AchievementsLog, "reset");
 	}
 
 	public override void ShowAchievements()
 	{
-		Debug.Log("[Achievements] show");
+		LogStandIn(AchievementsLog, "show");
 	}
 
 	#endregion
@@ -297,12 +322,12 @@
 	/// </summary>
 	public void ScheduleLocalNotif(string message, int secondsFromNow)
 	{
-		Debug.Log("[Notifications] scheduled in " + secondsFromNow + " s: " + message);
+		LogStandIn(NotificationsLog, "scheduled in " + secondsFromNow + " s: " + message);
 	}
 
 	public void ClearLocalNotifs()
 	{
-		Debug.Log("[Notifications] scheduled notifications cleared");
+		LogStandIn(NotificationsLog, "scheduled notifications cleared");
 	}
 
 	#endregion
